The message box takes a "change background size" flag with its topic, content and OK button text, but the flag does nothing. A long translated text is left to a label and background of fixed size.

When the flag is set, the OK button's background and clickable area should widen to the text plus the configured extra width. A box should also be able to name a topic background that widens and a content background that grows taller. Nothing may get smaller than designed, and a later text without the flag must bring the designed sizes back. Boxes without such a background stay as they are.

SetTopicText, SetContent and SetOKButtonText all take bIsChangeBGSize, and none of them reads it. Each one passes its string to SetText, which assigns label.text and does nothing else. A caller who passes true gets exactly what a caller who passes false gets.

The fields show that more was intended. m_OKButtonBG is there for the button's background, and m_fBtnTextExtendWidth is documented as the width added to a button when the background follows its text. SystemMessageControl forwards its own bIsChangeBGSize into all three setters, so the request already reaches this component and is dropped here. The need is greatest with translated texts, where a word that fits in one language is much longer in another.

Only the button has a background field today. For the topic and the content there is nothing to resize, so honouring the flag there means letting a box name those backgrounds. I add m_TopicBG and m_ContentBG as optional object references beside m_OKButtonBG. Existing boxes have them empty, and an empty reference means the text is set just as it is now. The flag on those two setters therefore takes effect only once a box is given the background.

The first real question is how to measure the text. Reading printedSize from the label as configured is not enough: if its overflow mode shrinks or clamps, the measured width is bounded by the label's own rectangle, and the background would follow the squeezed text. So for a width fit I switch the label to ResizeFreely before reading printedSize.x. That measures the full line and also lets the label draw it at its normal font size.

The content is a different case. It is a paragraph, and letting it resize freely would put it on one very long line. It keeps its width and uses ResizeHeight instead, so it wraps as designed and printedSize.y says how tall it has become. The two directions deserve two separate methods, because a shared one would only branch on which axis it was given.

The room around the text comes from two sources. The button already has m_fBtnTextExtendWidth, so that value is used. The topic and content have no such setting, and rather than add more numbers to tune I take the designed difference between background and label as the margin, floored at zero in case a label is larger than its background.

I treat the designed size as a minimum. A button that shrinks around a two-letter text would be harder to hit and would make boxes look inconsistent. Taking the maximum of the designed width and the needed width means a short text changes nothing about the background, and m_fBtnTextExtendWidth at its default of 0 is harmless for short texts.

A box can receive several texts in its life, so growth must not accumulate. Before each text I restore what the previous fit changed: overflow mode, label size, background size and hit area. Only then do I record the sizes again and fit, if the flag asks for it. The overflow mode has to go back before the width and height, otherwise a label still in ResizeFreely could recompute its own size over the restored one. Recording anew each time, rather than once at start-up, also respects a size that other code gives the label before the fit begins.

The button needs one more thing. If only the picture widens, the ends of the button look clickable but probably are not, since the collider most likely sits on m_OKButton and keeps its size. I widen that object's BoxCollider by the same amount as the background. The new size is always computed from the recorded size, so it does not double up if the widget also resizes a collider by itself. This assumes the button and its background share the same scale, which still has to be checked on the real boxes.

Take a button background 160 wide, a label 140 wide, m_fBtnTextExtendWidth at 40 and a text that needs 210. Under the present lines the background stays 160 whatever the flag says, and the text has to cope with a 140-wide label. Under the new lines, with the flag true, the width becomes the larger of 160 and 250, so 250, and the collider gains 90. A following text 30 wide needs 70, so the background is back at 160. With the flag false, the label gets its 140 and its old overflow mode back as well.

For the content, take a background 200 high behind a label 120 high, with a text that wraps to 180. Today the background stays at 200. With m_ContentBG assigned and the flag set, the margin is 80 and the background becomes 260 high. A text of 60 would need 140 and leaves it at 200.

I keep the recorded sizes in a small private nested class, one instance per label. The alternative is a set of loose integers for each of three labels in the component itself, which would be easy to mix up. A null instance simply means that nothing is following at the moment, which covers both an unset flag and a box without a usable background widget. The setter signatures do not change, so callers and the classes that derive from this one compile as before.

There are limits I accept. Widgets grow around their pivots, so a left-pivoted label on a centred background would drift off centre, and a box that opts in needs matching pivots. A taller content background does not push the button or the reward text down by itself; that is for the box's own anchors. A content label that already resizes its own height may also have a recorded height from an earlier text, which affects the margin. None of this touches a box whose texts come without the flag.

Tests should pin down the sequence more than the single call: a long button text with the flag, then a short one with the flag, then one without, checking background width, collider size, label size and overflow mode at each step. The same long text set twice must give the same width both times. A box with no background assigned must still show its text, with the label's size and overflow mode untouched, and a long content must change the background's height while its width stays put.

@@ -13,31 +13,52 @@
     public UILabel m_OKButtonText;
     public GameObject m_OKButton;
     public GameObject m_OKButtonBG;
+    /// <summary>Background behind the topic, widens with it; empty if the box has none.</summary>
+    public GameObject m_TopicBG;
+    /// <summary>Background behind the content, grows taller with it; empty if the box has none.</summary>
+    public GameObject m_ContentBG;
     public GameObject m_CloseButton;
     /// <summary>Items shown beside the content (icons); SetItemActiveAndContentPos shows one.</summary>
     public GameObject[] m_Items;
 
-    /// <summary>Width added to a button for its text when the background follows the text.</summary>
+    /// <summary>
+    /// Width added to the OK button's text when the background follows the text (both sides together).
+    /// </summary>
     public float m_fBtnTextExtendWidth = 0f;
 
     [SerializeField]
     protected PushBtnEventType m_PushBtnEventType = PushBtnEventType.NONE;
     protected PromoMsg m_PromoData;
 
+    // Set while the background follows the text, null otherwise.
+    private TextBGFit m_TopicFit;
+    private TextBGFit m_ContentFit;
+    private TextBGFit m_OKButtonFit;
+
     public void setPushBtnEventType(PushBtnEventType vPushBtnEventType)
     {
         m_PushBtnEventType = vPushBtnEventType;
     }
 
+    /// <summary>The topic text; with bIsChangeBGSize its background widens for a long one.</summary>
     public void SetTopicText(string sTopic, bool bIsChangeBGSize)
     {
+        m_TopicFit = RenewFit(m_TopicFit, m_TopicText, m_TopicBG, null, bIsChangeBGSize);
         SetText(m_TopicText, sTopic);
-    }
-
-    /// <summary>The content text; the topic and reward labels show or hide with the flags.</summary>
+        if (m_TopicFit != null)
+            m_TopicFit.FitWidth(m_TopicFit.GetMarginWidth());
+    }
+
+    /// <summary>
+    /// The content text; the topic and reward labels show or hide with the flags. With
+    /// bIsChangeBGSize the content's background grows taller for a long text.
+    /// </summary>
     public void SetContent(string sContent, bool bIsChangeBGSize, bool bIsShowTopic, bool bIsShowReward)
     {
+        m_ContentFit = RenewFit(m_ContentFit, m_ContentText, m_ContentBG, null, bIsChangeBGSize);
         SetText(m_ContentText, sContent);
+        if (m_ContentFit != null)
+            m_ContentFit.FitHeight();
         m_TopicText.gameObject.SetActive(bIsShowTopic || !string.IsNullOrEmpty(m_TopicText.text));
         m_RewardText.gameObject.SetActive(bIsShowReward);
     }
@@ -47,9 +68,13 @@
         SetContent(MultLang.GetText(pMsgID), false, false, false);
     }
 
+    /// <summary>The OK button's text; with bIsChangeBGSize the button widens for a long one.</summary>
     public void SetOKButtonText(string sText, bool bIsChangeBGSize)
     {
+        m_OKButtonFit = RenewFit(m_OKButtonFit, m_OKButtonText, m_OKButtonBG, m_OKButton, bIsChangeBGSize);
         SetText(m_OKButtonText, sText);
+        if (m_OKButtonFit != null)
+            m_OKButtonFit.FitWidth(m_fBtnTextExtendWidth);
     }
 
     public void SetButtonShow(bool bIsShow)
@@ -181,4 +206,88 @@
     {
         label.text = sText;
     }
+
+    /// <summary>
+    /// Undoes the fit of the last text and starts one for the next. Null if the background is not
+    /// to follow the text, or the box has no such background.
+    /// </summary>
+    private static TextBGFit RenewFit(TextBGFit lastFit, UILabel label, GameObject bgObject, GameObject hitObject, bool bIsFollow)
+    {
+        if (lastFit != null)
+            lastFit.Restore();
+        if (!bIsFollow || bgObject == null)
+            return null;
+        UIWidget bg = bgObject.GetComponent<UIWidget>();
+        if (bg == null)
+            return null;
+        BoxCollider hitArea = hitObject != null ? hitObject.GetComponent<BoxCollider>() : null;
+        return new TextBGFit(label, bg, hitArea);
+    }
+
+    /// <summary>
+    /// A background that follows its label's text. It keeps the sizes both had before, which are
+    /// the least the background gets and what Restore gives back.
+    /// </summary>
+    private class TextBGFit
+    {
+        private readonly UILabel m_Label;
+        private readonly UIWidget m_BG;
+        private readonly BoxCollider m_HitArea;
+        private readonly UILabel.Overflow m_LabelOverflow;
+        private readonly int m_iLabelWidth;
+        private readonly int m_iLabelHeight;
+        private readonly int m_iBGWidth;
+        private readonly int m_iBGHeight;
+        private readonly Vector3 m_HitAreaSize;
+
+        public TextBGFit(UILabel label, UIWidget bg, BoxCollider hitArea)
+        {
+            m_Label = label;
+            m_BG = bg;
+            m_HitArea = hitArea;
+            m_LabelOverflow = label.overflowMethod;
+            m_iLabelWidth = label.width;
+            m_iLabelHeight = label.height;
+            m_iBGWidth = bg.width;
+            m_iBGHeight = bg.height;
+            if (hitArea != null)
+                m_HitAreaSize = hitArea.size;
+        }
+
+        /// <summary>The room the design leaves beside the label.</summary>
+        public float GetMarginWidth()
+        {
+            return Mathf.Max(0, m_iBGWidth - m_iLabelWidth);
+        }
+
+        /// <summary>Widens the background, and the hit area with it, to the unshrunk text.</summary>
+        public void FitWidth(float fExtendWidth)
+        {
+            m_Label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            int iWidth = Mathf.Max(m_iBGWidth, Mathf.CeilToInt(m_Label.printedSize.x + fExtendWidth));
+            m_BG.width = iWidth;
+            if (m_HitArea != null)
+                m_HitArea.size = m_HitAreaSize + new Vector3(iWidth - m_iBGWidth, 0f, 0f);
+        }
+
+        /// <summary>Keeps the label's width and makes the background as tall as the wrapped text needs.</summary>
+        public void FitHeight()
+        {
+            m_Label.overflowMethod = UILabel.Overflow.ResizeHeight;
+            int iMargin = Mathf.Max(0, m_iBGHeight - m_iLabelHeight);
+            m_BG.height = Mathf.Max(m_iBGHeight, Mathf.CeilToInt(m_Label.printedSize.y) + iMargin);
+        }
+
+        public void Restore()
+        {
+            // The overflow first: a label that still resizes itself would not keep the size.
+            m_Label.overflowMethod = m_LabelOverflow;
+            m_Label.width = m_iLabelWidth;
+            m_Label.height = m_iLabelHeight;
+            m_BG.width = m_iBGWidth;
+            m_BG.height = m_iBGHeight;
+            if (m_HitArea != null)
+                m_HitArea.size = m_HitAreaSize;
+        }
+    }
 }
